The header comment of the DayMamDt entity promises one fixed sequence for every property change: changing hook, changing notification, checked assignment, changed notification, changed hook. That sequence is currently written out separately in each of the four setters, so nothing holds the copies together. A slip in one of them would leave change tracking or a hook out of step for that property alone. The sequence should be stated once and shared by PERNO, DDATE, MAMURIATCODE and AMOUNT. Nothing should change for callers: same property names, same order of notifications, same exceptions, and the same treatment of equal values.

Each of the four setters spells out the same five steps: call the changing hook, call ReportPropertyChanging with the property name, assign through StructuralObject.SetValidValue, call ReportPropertyChanged with the same name, call the changed hook. The header comment describes this as a rule of the class, but the code holds it only as four parallel copies. Only the property name, the backing field, the hooks and the SetValidValue arguments really differ between them.

The order matters, which is why the repetition bothers me. ReportPropertyChanging has to run while the field still holds the old value, because the header says the change tracker and the PropertyChanging listeners rely on seeing it. If someone swapped two statements in the DDATE setter, the code would still compile and the other three properties would still behave, so the mistake would be easy to miss.

I want the order to live in one private method, ChangeProperty, which takes the property name and three Action delegates: the changing hook, the assignment and the changed hook. It calls them around the two Report methods in exactly the present order. Each setter then says only what is particular to its property, and the header comment can point at the method that keeps its promise.

The assignment has to be passed as a delegate, not as a finished value. If a setter computed StructuralObject.SetValidValue(value, false) first and handed over the result, the check would run before the changing hook and before ReportPropertyChanging. For a null PERNO the exception would then come earlier than it does now, and the comment beside that assignment would become false. Deferring the call keeps the check where it is, in the middle of the sequence.

The hooks need similar care, for a language reason. They are partial methods, and C# refuses to create a delegate from a partial method that has no implementing part. Passing OnAMOUNTChanged as a method group would therefore fail to compile whenever nobody has written a body for it. Wrapping the call in a lambda with a statement body avoids this: with no body written, the call disappears and the lambda does nothing. I put that reason in the comment on ChangeProperty, since the lambdas look replaceable by method groups.

A narrower helper is possible, covering only the two Report calls and the assignment, with the hooks left in the setters. It would need fewer delegates, but each setter would still decide for itself when the hooks run relative to the notifications, and that is half of the rule. A helper taking the backing field by ref also tempts me, but the string setters pass false to SetValidValue while the decimal ones pass only the value, so the assignment would still have to come from the setter.

I leave the equality tests where they are. PERNO, DDATE and MAMURIATCODE skip an equal value, while AMOUNT deliberately has no guard and its comment says so. Folding the guard into the shared method would require a flag or a second method to preserve that difference. An if statement in the setter shows it more plainly, and the comment about decimal scale stays next to the comparison it explains.

Take an entity whose PERNO is "1001" and assign null. Today the guard passes, OnPERNOChanging runs, ReportPropertyChanging("PERNO") runs, and SetValidValue throws a ConstraintException; the field stays "1001" and the last two steps never happen. With ChangeProperty, the first delegate runs, the same notification goes out, and the second delegate throws from the same call. The exception leaves ChangeProperty before ReportPropertyChanged, so the field and the skipped steps are the same. Only the stack trace gains a frame or two.

Now take AMOUNT holding 120 and assign 120 again. Today both hooks and both notifications run, because there is no guard, and the new setter calls ChangeProperty unconditionally, so the same happens. With MAMURIATCODE holding 1.0 and 1.00 assigned, the comparison finds the values equal both before and after, ChangeProperty is never called, and the stored scale stays 1.0.

There is a price. The lambdas capture value, so a setter call allocates a small closure object, and a real change also creates the delegates. For the guarded properties the closure is probably allocated even when the value turns out to be equal. When many rows are loaded this is some extra short-lived garbage, but I expect it to be small next to the query and change tracking. If profiling ever showed otherwise, the setters could be changed without touching their public shape.

For the rest of the program nothing should move. The report provider registers the entity through typeof(DayMamDt), and the table mapping refers to it by the string "DayMamDt"; neither depends on how a setter is built. The new method is private, so it adds nothing to the public surface, and the property names passed to the Report methods are the same literals as before. The delegates are used within the call and never stored in a field, so they add no state to an instance.

A test should pin down the sequence, not the helper. Subscribing to PropertyChanging and PropertyChanged on a detached entity and recording the property name together with the current value is enough: for DDATE the first event should see the old value and the second the new one. Running the same check over all four properties would also catch a name literal paired with the wrong field, which is a mistake this design still allows.

Beyond that I would cover the three edge cases: null assigned to PERNO raises PropertyChanging, then throws, and leaves the field alone; 1.00 assigned over 1.0 to MAMURIATCODE raises nothing; an equal or null AMOUNT raises both events each time. These hold under the present setters as well, so such tests can be written first and should pass unchanged afterwards. That makes them a fair check that only the structure has moved.

@@ -1,11 +1,11 @@
 /*
  * Defines an Entity Framework entity object whose rows are identified by the combination of PERNO,
- * DDATE and MAMURIATCODE, plus a nullable decimal AMOUNT. Each setter runs the same steps in
- * order: the partial OnXChanging hook, then ReportPropertyChanging so the EntityObject change
- * tracker and PropertyChanging listeners see the old value, then the checked assignment through
- * StructuralObject.SetValidValue, then ReportPropertyChanged, then the OnXChanged hook. The hooks
- * are partial methods, so when no other part of the class gives them a body, those calls do
- * nothing.
+ * DDATE and MAMURIATCODE, plus a nullable decimal AMOUNT. Each setter hands its change to
+ * ChangeProperty, which runs the same steps in order: the partial OnXChanging hook, then
+ * ReportPropertyChanging so the EntityObject change tracker and PropertyChanging listeners see the
+ * old value, then the checked assignment through StructuralObject.SetValidValue, then
+ * ReportPropertyChanged, then the OnXChanged hook. The hooks are partial methods, so when no other
+ * part of the class gives them a body, those calls do nothing.
  */
 namespace BRIRARIA.ReportGenerator.WinKart {
     using System;
@@ -38,14 +38,13 @@
             }
             set {
                 if (_PERNO != value) {
-                    OnPERNOChanging(value);
-                    ReportPropertyChanging("PERNO");
-                    // Passing false makes SetValidValue throw a ConstraintException for null. By
-                    // then OnPERNOChanging and ReportPropertyChanging have already run, but
-                    // ReportPropertyChanged and OnPERNOChanged are skipped.
-                    _PERNO = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("PERNO");
-                    OnPERNOChanged();
+                    ChangeProperty("PERNO",
+                        () => { OnPERNOChanging(value); },
+                        // Passing false makes SetValidValue throw a ConstraintException for null.
+                        // By then OnPERNOChanging and ReportPropertyChanging have already run, but
+                        // ReportPropertyChanged and OnPERNOChanged are skipped.
+                        () => { _PERNO = StructuralObject.SetValidValue(value, false); },
+                        () => { OnPERNOChanged(); });
                 }
             }
         }
@@ -65,11 +64,10 @@
             }
             set {
                 if (_DDATE != value) {
-                    OnDDATEChanging(value);
-                    ReportPropertyChanging("DDATE");
-                    _DDATE = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("DDATE");
-                    OnDDATEChanged();
+                    ChangeProperty("DDATE",
+                        () => { OnDDATEChanging(value); },
+                        () => { _DDATE = StructuralObject.SetValidValue(value, false); },
+                        () => { OnDDATEChanged(); });
                 }
             }
         }
@@ -91,11 +89,10 @@
                 // Decimal equality compares numeric value. Assigning 1.00 when the field holds 1.0
                 // is treated as no change, so the stored scale stays 1.0.
                 if (_MAMURIATCODE != value) {
-                    OnMAMURIATCODEChanging(value);
-                    ReportPropertyChanging("MAMURIATCODE");
-                    _MAMURIATCODE = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("MAMURIATCODE");
-                    OnMAMURIATCODEChanged();
+                    ChangeProperty("MAMURIATCODE",
+                        () => { OnMAMURIATCODEChanging(value); },
+                        () => { _MAMURIATCODE = StructuralObject.SetValidValue(value); },
+                        () => { OnMAMURIATCODEChanged(); });
                 }
             }
         }
@@ -117,11 +114,10 @@
                 // There is no equality guard here. Every assignment, including the same value or
                 // null, raises both notifications and marks the property modified on an attached
                 // entity.
-                OnAMOUNTChanging(value);
-                ReportPropertyChanging("AMOUNT");
-                _AMOUNT = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AMOUNT");
-                OnAMOUNTChanged();
+                ChangeProperty("AMOUNT",
+                    () => { OnAMOUNTChanging(value); },
+                    () => { _AMOUNT = StructuralObject.SetValidValue(value); },
+                    () => { OnAMOUNTChanged(); });
             }
         }
         private Nullable<decimal> _AMOUNT;
@@ -130,5 +126,26 @@
     
         #endregion
 
+        #region Change Sequence
+
+        /// <summary>
+        /// Runs one property change in the order every setter relies on. The assignment is passed
+        /// as a delegate so that SetValidValue runs only after ReportPropertyChanging. If it throws,
+        /// ReportPropertyChanged and the changed hook are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Setters wrap the hooks in lambdas because C# does not allow a delegate to be created
+        /// directly from a partial method that has no body.
+        /// </remarks>
+        private void ChangeProperty(string propertyName, Action changing, Action assign, Action changed) {
+            changing();
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+            changed();
+        }
+
+        #endregion
+
     }
 }
